The menu tests mostly check that the next thing appears, and seldom that the last one has gone. A login bonus left lying over the world map, an unveiling that never ends, or two bottom tabs lit at once would all pass today, and so would a locked area that closed the map behind it. Please make these plays check what goes as well as what comes, for the own profile too. Also cover that a freshly unveiled area can really be entered. Every check made today should still hold.

These tests play the game through a script, take a dump of what is on screen at chosen moments and look for names in it. Most assertions are of the form "the new thing is in this dump". That catches a step that never arrives, but not a step that arrives while the previous one is still standing. In a menu flow the second fault is just as real, because a leftover layer can cover the buttons beneath it.

The clearest case is the login stamp card of ten days. The test is named for the login bonus ending on the world map, yet it asserts only that LoginBonusCtrl(Clone) is in screens[0] and WorldMenu(Clone) is in screens[1]. Nothing says the bonus has left. The word "ends" in the test's name is not tested at all.

Take a second dump that holds both LoginBonusCtrl(Clone) and WorldMenu(Clone). Under the present lines both assertions pass, since each looks for one name only. Under the new lines the second screen must hold WorldMenu(Clone) and must not hold LoginBonusCtrl(Clone), so that dump fails. A dump with WorldMenu(Clone) alone still passes, provided the first dump shows the bonus without the map.

The world map events test has the same gap in a longer chain. It checks that SYS_NEW_VERSION is not up yet while the news is showing, so the idea of a turn is already there, but only for one pair in one direction. A login bonus still lying under the news passes, and so does news still open under the version offer. All three events should exclude each other.

Writing that out by hand for three events means three positive assertions and six negative ones, and it is easy to forget one, which is how the present gap looks. I prefer one small helper that takes the screens and one mark per screen. It asserts that each screen shows its own mark and none of the other marks. I call it ScreenTurns.Check, and I keep it as a static class in this file, because several test classes here need it and the shared base class is not something I want to touch for this.

A mark may occur twice in a row of turns, as when the player goes from one tab to another and back. The helper therefore skips a mark that equals the current one when it looks for the others. It compares by plain substring, as the existing assertions do, so a mark must not be contained in a different mark of the same row. None of the marks I use together overlap that way. It does not look at screens beyond the marks it is given, and too few screens fail on the index, just as the direct indexing does now.

The bottom tabs test benefits from the repeated mark. Today it never looks at the map before tapping Card, and it never says that the other tab goes dark. I take an extra screen at the start and expect quest, card, quest. A card screen containing both btn_card_on and btn_quest_on satisfies the current assertions as long as WorldMenu(Clone) is absent. With the new check the same screen fails, because the quest mark belongs to the neighbouring screens only. A second call ties WorldMenu(Clone) to the first and last screens, which keeps the two existing assertions about it.

The locked area test says in its comment that a tap on the locked area does nothing, but it checks only the two area sprites after the tap. It does not require WorldMenu(Clone) to be there, and it has no picture from before. I take a screen before the tap as well and hold both to the same four statements: the map is up, royal_capital_off and harbor_on are shown, and royal_capital_on is not. I do not compare the two dumps as whole strings, since animation or a clock could probably change details that have nothing to do with the tap.

For the step into the area screen I leave the turn helper aside. The test expects TopMenu(Clone) there, but the top bar is probably on the world map too, so treating it as a mark that must be absent beforehand would be wrong. The two assertions about the last screen stay as they are, with only their index moved from 1 to 2.

The own profile calls for similar restraint. The menu list may well remain beneath the profile, so I do not claim that one replaces the other. What I can ask is that ProfileSelf(Clone) is absent before Status, present after it, absent after Close and present again on the second Status. That needs one more screen between Close and the second tap, which moves the cut comment from screens[2] to screens[3]. I also ask that the list is up after Close, because the script goes on to tap Status there, and that the old "Hello" is not what the reopened profile shows.

The area unlock test expects WorldEvent(Clone) first and the map with royal_capital_on second. I make the event and the tappable area take turns, so an unveiling that never closes is caught, and so is an area offered before its unveiling is over. I avoid using WorldMenu(Clone) as the second mark, since the event might play above the map. That name stays a plain positive check on the second screen. The locked sprite must also be gone by then.

That test has "open" in its name but stops at the sprite. A sprite can change while the button behind it still refuses the tap. I add a separate case that dismisses the event, taps royal_capital_on and expects the map to leave and TopMenu(Clone) to be there, the same outcome that the open harbor area is held to. It is its own case so that a failure to enter does not hide behind a failure of the unveiling. It assumes the unlock server can serve the second area's screen, which probably holds but has to be confirmed by running it.

The coming soon test already checks that the map is not up under the notice, so it only lacks the other half: that the notice is gone once the map is there. The helper with those two marks keeps both existing assertions and adds that one, along with a positive check for WorldMenu(Clone) on the second screen. The water_on check and the checks on the second play stay untouched.

The main risk is that some layer is merely slow to close and still stands when its screen is taken. I keep the waits as they are, since the scripts already tap through to the next step after them. If one of the stricter checks fails on the first run, it has to be settled whether the layer truly lingers or only needs a longer wait, and the check itself should not be loosened. No game code, server setup or stored data is involved, and every name asserted today is still asserted.

@@ -4,6 +4,27 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
+// Screens that follow one another, each with a mark that tells it from the others.
+static class ScreenTurns
+{
+	// Each screen shows its own mark and none of the others: what came before is gone, and what comes next is not
+	// there yet. A mark given twice is one that comes back.
+	public static void Check(string[] screens, params string[] marks)
+	{
+		for (int i = 0; i < marks.Length; i++)
+		{
+			Assert.Contains(marks[i], screens[i]);
+			foreach (string other in marks)
+			{
+				if (other != marks[i])
+				{
+					Assert.DoesNotContain(other, screens[i]);
+				}
+			}
+		}
+	}
+}
+
 // The menus, the world map and the own profile, from the start.
 public class MenuTests : HostTest
 {
@@ -14,36 +35,49 @@
 	{
 		string[] screens = Screens(PlayFromTheWorldMap("tap Menu", "wait 1", "screen", "tap Status", "wait 2", "screen",
 			"tap EditComment", "wait 1", "type Quiz every day, with friends and cards too!", "wait 2",
-			"tap ProfileSelf(Clone)/Close", "wait 1", "tap Status", "wait 2", "screen", "quit"));
+			"tap ProfileSelf(Clone)/Close", "wait 1", "screen", "tap Status", "wait 2", "screen", "quit"));
 
 		Assert.Contains("TopMenu_MenuList(Clone)", screens[0]);
 		Assert.Contains("LoginQuizReward [tap]", screens[0]);
+		Assert.DoesNotContain("ProfileSelf(Clone)", screens[0]);
+		Assert.Contains("ProfileSelf(Clone)", screens[1]);
 		Assert.Contains("Comment \"Hello\"", screens[1]);
 		Assert.Contains("Name \"Player\"", screens[1]);
-		Assert.Contains("Comment \"Quiz every day, with friends and cards t\"", screens[2]);
+		// Close takes the profile away and leaves the menu list.
+		Assert.DoesNotContain("ProfileSelf(Clone)", screens[2]);
+		Assert.Contains("TopMenu_MenuList(Clone)", screens[2]);
+		Assert.Contains("ProfileSelf(Clone)", screens[3]);
+		Assert.Contains("Comment \"Quiz every day, with friends and cards t\"", screens[3]);
+		Assert.DoesNotContain("Comment \"Hello\"", screens[3]);
 	}
 
 	[Fact]
 	public void BottomTabsSwitchTheScene()
 	{
-		string[] screens = Screens(PlayFromTheWorldMap("tap Card", "wait 3", "screen", "tap Quest", "wait 4", "screen", "quit"));
-
-		Assert.Contains("Card [tap] <btn_card_on>", screens[0]);
-		Assert.DoesNotContain("WorldMenu(Clone)", screens[0]);
-		Assert.Contains("Quest [tap] <btn_quest_on>", screens[1]);
-		Assert.Contains("WorldMenu(Clone)", screens[1]);
+		string[] screens = Screens(PlayFromTheWorldMap("screen", "tap Card", "wait 3", "screen", "tap Quest", "wait 4", "screen", "quit"));
+
+		// One tab is lit at a time, and the world map is there under the quest tab alone.
+		ScreenTurns.Check(screens, "Quest [tap] <btn_quest_on>", "Card [tap] <btn_card_on>", "Quest [tap] <btn_quest_on>");
+		ScreenTurns.Check(screens, "WorldMenu(Clone)", "Card [tap] <btn_card_on>", "WorldMenu(Clone)");
 	}
 
 	// The server's two areas: a tap on the locked one does nothing, one on the open one leaves for the area screen.
 	[Fact]
 	public void OpenAreaLeadsToTheAreaScreenLockedOneDoesNothing()
 	{
-		string[] screens = Screens(PlayFromTheWorldMap("tap royal_capital_off", "wait 2", "screen", "tap harbor_on", "wait 4", "screen", "quit"));
-
-		Assert.Contains("Area [tap] <royal_capital_off>", screens[0]);
-		Assert.Contains("Area [tap] <harbor_on>", screens[0]);
-		Assert.DoesNotContain("WorldMenu(Clone)", screens[1]);
-		Assert.Contains("TopMenu(Clone)", screens[1]);
+		string[] screens = Screens(PlayFromTheWorldMap("screen", "tap royal_capital_off", "wait 2", "screen",
+			"tap harbor_on", "wait 4", "screen", "quit"));
+
+		// The map before the tap on the locked area, and the map after it.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Contains("WorldMenu(Clone)", screens[i]);
+			Assert.Contains("Area [tap] <royal_capital_off>", screens[i]);
+			Assert.DoesNotContain("Area [tap] <royal_capital_on>", screens[i]);
+			Assert.Contains("Area [tap] <harbor_on>", screens[i]);
+		}
+		Assert.DoesNotContain("WorldMenu(Clone)", screens[2]);
+		Assert.Contains("TopMenu(Clone)", screens[2]);
 	}
 
 	// A registered player's world map: the login bonus, then the news, then the newer version's offer.
@@ -56,10 +90,7 @@
 			"tap Screen", "wait 1", "tap OK", "wait 1", "screen", "tap Close", "wait 2", "screen", "tap Yes", "wait 1", "quit");
 		string[] screens = Screens(output);
 
-		Assert.Contains("LoginBonusCtrl(Clone)", screens[0]);
-		Assert.Contains("Text \"NOTIFY_NEWS\"", screens[1]);
-		Assert.DoesNotContain("SYS_NEW_VERSION", screens[1]);
-		Assert.Contains("SYS_NEW_VERSION", screens[2]);
+		ScreenTurns.Check(screens, "LoginBonusCtrl(Clone)", "Text \"NOTIFY_NEWS\"", "SYS_NEW_VERSION");
 		Assert.Contains("OpenURL: market://", output);
 	}
 }
@@ -78,8 +109,7 @@
 			"tap Screen", "wait 1", "tap OK", "wait 1", "tap Close", "wait 4", "screen", "quit");
 		string[] screens = Screens(output);
 
-		Assert.Contains("LoginBonusCtrl(Clone)", screens[0]);
-		Assert.Contains("WorldMenu(Clone)", screens[1]);
+		ScreenTurns.Check(screens, "LoginBonusCtrl(Clone)", "WorldMenu(Clone)");
 	}
 }
 
@@ -95,10 +125,22 @@
 	{
 		string[] screens = Screens(PlayFromTheWorldMap("wait 2", "screen", "tap OK", "wait 3", "screen", "quit"));
 
-		Assert.Contains("WorldEvent(Clone)", screens[0]);
+		ScreenTurns.Check(screens, "WorldEvent(Clone)", "Area [tap] <royal_capital_on>");
 		Assert.Contains("Text \"WORLD_EVENT_NEW AREA_01_0\"", screens[0]);
 		Assert.Contains("WorldMenu(Clone)", screens[1]);
-		Assert.Contains("Area [tap] <royal_capital_on>", screens[1]);
+		Assert.DoesNotContain("Area [tap] <royal_capital_off>", screens[1]);
+	}
+
+	// The area just unveiled is open for good: a tap on it leaves for the area screen.
+	[Fact]
+	public void UnveiledAreaLeadsToTheAreaScreen()
+	{
+		string[] screens = Screens(PlayFromTheWorldMap("wait 2", "tap OK", "wait 3", "screen",
+			"tap royal_capital_on", "wait 4", "screen", "quit"));
+
+		Assert.Contains("WorldMenu(Clone)", screens[0]);
+		Assert.DoesNotContain("WorldMenu(Clone)", screens[1]);
+		Assert.Contains("TopMenu(Clone)", screens[1]);
 	}
 }
 
@@ -115,8 +157,7 @@
 		string[] first = Screens(PlayFromTheWorldMap("screen", "tap BG", "wait 3", "screen", "quit"));
 		string again = LastScreen(PlayFromTheWorldMap("screen", "quit"));
 
-		Assert.Contains("ComingSoon(Clone)", first[0]);
-		Assert.DoesNotContain("WorldMenu(Clone)", first[0]);
+		ScreenTurns.Check(first, "ComingSoon(Clone)", "WorldMenu(Clone)");
 		Assert.Contains("Area [tap] <water_on>", first[1]);
 		Assert.DoesNotContain("ComingSoon(Clone)", again);
 		Assert.Contains("WorldMenu(Clone)", again);
